SimpleRenderer's sprite placement is written out twice in `AddSprites`: once for the stacked "all skins" case and once for the single-skin case. Both calls spell out the same central-cell arithmetic on the physics model's width and height, and the same way of building z from the renderer's zIndex and the skin's own z. Any later change to where or at what depth a skin is drawn has to be made in both branches, and subclasses cannot reuse the rule. The placement should be stated once, with drawn positions and depths staying exactly as they are today.

`AddSprites` has two branches that differ in very little. When `useAllSprites` is set, it loops over every skin. When it is not, it draws only the skin at `skinIndex`. Both branches call `AddSpriteFromGameObject` with the same x, `(MapEntity.physicsModel.Width - 1) / 2`, and the same y, `(MapEntity.physicsModel.Height - 1) / 2`. Both also build z the same way: `zIndex + graphics.GetZIndex(index)`. The only real difference is that the stacked branch adds `i * 0.1f / graphics.SkinCount` so that stacked skins never share a z.

That makes each call one long line. The rule that matters, "central cell, renderer z plus skin z", is buried in repeated arithmetic. If someone changes how the central cell is chosen, or adds another depth term, nothing stops them from updating one branch and not the other. The single-skin and stacked renderers would then drift apart without anyone noticing.

My plan has two parts. First, I name the central cell with two read-only properties, `CentralCellX` and `CentralCellY`, which compute exactly the same integer expressions. Second, I add one helper, `AddSkinSprite(levelMap, index, zOffset)`. It adds the skin at `index` in that cell, at `zIndex + graphics.GetZIndex(index) + zOffset`. The stacked branch passes `i * 0.1f / graphics.SkinCount` as the offset, and the single-skin branch passes `0f`. Both branches become one short call each. The existing comment about the stacking step stays next to the only place that computes it, and it stays true.

I considered folding the two branches into one loop that runs from `skinIndex` to `skinIndex + 1` when not stacking. That hides the intent behind loop bounds, and it would also change the offset the single skin gets. Passing an explicit offset keeps each branch readable and keeps the arithmetic identical.

I also make the helper and the two properties protected rather than private. `RaftRenderer` derives from this class and overrides `AddSprites`. It probably places its sprites with similar centre-cell arithmetic and can use these later. Nothing forces it to, so it keeps compiling and behaving as it does now. A name clash there would at worst hide a member, not break the build, and the names are specific enough that this is unlikely.

The values must come out bit-for-bit the same, and I checked the float arithmetic for that. Before, the single-skin z was `zIndex + graphics.GetZIndex(skinIndex)`. After, it is `(zIndex + graphics.GetZIndex(skinIndex)) + 0f`. Adding positive zero to a float gives the same float, except when the sum is negative zero, which becomes positive zero. For the stacked case, the old expression was `zIndex + graphics.GetZIndex(i) + i * 0.1f / graphics.SkinCount`, evaluated left to right. The new one evaluates `i * 0.1f / graphics.SkinCount` first as the argument, then adds it to `zIndex + graphics.GetZIndex(i)`. The multiplication and division were already done before the final addition, so the order of float operations is the same.

Take an entity whose physics model is 3 wide and 1 high, with `zIndex` 5, three skins, and a skin z of 0.5 for skin 2. Today skin 2 is placed at cell (1, 0) with z = 5 + 0.5 + 0.2 / 3 ≈ 5.567. With the helper, `CentralCellX` is (3 - 1) / 2 = 1 and `CentralCellY` is (1 - 1) / 2 = 0. The offset is 0.2f / 3, so the z is the same ≈ 5.567. A 4-wide model still truncates to x = 1 under integer division in both versions. In single-skin mode with `skinIndex` 2, the sprite lands at (1, 0) with z 5.5 both before and after.

Nothing outside `AddSprites` changes. `OnInit`, `GetPreviewSprite` and `AddToMap` keep their current behaviour. The public fields that the level-building code sets (`graphics`, `zIndex`, `useAllSprites`) are untouched. So is the saved `skinIndex`, which the plant and map utilities adjust. Saved data therefore reads the same. Empty graphics behave as before: with zero skins the stacked loop never runs. The single-skin path would still ask for skin 0, exactly as it does today.

A test should build a renderer over graphics with a few skins that have distinct skin z values. It should record the position and z passed for each sprite, in both `useAllSprites` modes and with widths and heights that are even and odd. The expected values are the old formulas above. The test should also confirm that the stacked skins keep strictly increasing offsets within one entity.

@@ -20,6 +20,17 @@
         public float zIndex;
         public Sprite specialPreviewSprite;
 
+        // The cell the sprites are drawn in: the centre of the physics model, rounded down
+        protected int CentralCellX
+        {
+            get { return (MapEntity.physicsModel.Width - 1) / 2; }
+        }
+
+        protected int CentralCellY
+        {
+            get { return (MapEntity.physicsModel.Height - 1) / 2; }
+        }
+
         public override void OnInit()
         {
             if(!useAllSprites)
@@ -38,13 +49,20 @@
                 {
                     // Skin i gets an extra i * 0.1 / SkinCount, for example 0, 0.033 and 0.067 for
                     // three skins, so stacked skins never share a z.
-                    AddSpriteFromGameObject(levelMap, (MapEntity.physicsModel.Width - 1) / 2, (MapEntity.physicsModel.Height - 1) / 2, graphics.GetSkin(i), zIndex + graphics.GetZIndex(i) + i * 0.1f / graphics.SkinCount);
+                    AddSkinSprite(levelMap, i, i * 0.1f / graphics.SkinCount);
                 }
             }
             else
             {
-                AddSpriteFromGameObject(levelMap, (MapEntity.physicsModel.Width - 1) / 2, (MapEntity.physicsModel.Height - 1) / 2, graphics.GetSkin(skinIndex), zIndex + graphics.GetZIndex(skinIndex));
+                AddSkinSprite(levelMap, skinIndex, 0f);
             }
+        }
+
+        // Adds the skin at the given index in the central cell, at the renderer's z plus the
+        // skin's own z plus the given offset.
+        protected void AddSkinSprite(LevelMap levelMap, int index, float zOffset)
+        {
+            AddSpriteFromGameObject(levelMap, CentralCellX, CentralCellY, graphics.GetSkin(index), zIndex + graphics.GetZIndex(index) + zOffset);
         }
 
         public override Sprite GetPreviewSprite()
